The key bindings on an element should always be those of its current DataContext, and only while the behavior is attached. Today, when the DataContext becomes something without key bindings, the old view model can still bring its shortcuts back later, even over those of a newer view model. Detaching also leaves the shortcuts on the element, and attaching again doubles them. After a DataContext change or a detach, the previous view model should have no further effect and none of its shortcuts should remain. A change notification should refresh the current view model's list, whatever sender it carries.

The behavior makes a simple promise: the element carries the shortcuts its current view model lists, and nothing else of ours. Keeping that promise takes three pieces of state that must move together, namely the subscription to KeyBindingListChanged, the _bindings reference, and the recorded entries in _applied. In the present lines they are torn down in three different places, and each place does a different part of the job.

When SetBindings receives a real view model and _bindings is set, it unsubscribes, removes the recorded entries and clears the record. That is the complete teardown. The else branch, which runs when the DataContext is not an IKeyBinding, removes the entries and sets _bindings to null but never unsubscribes. OnDetaching does the reverse: it unsubscribes and drops the references, but leaves the entries on the element and in _applied.

The else branch is the worse of the two, because it throws away the only reference through which the handler could later be removed. Take view model A listing F5 and Ctrl+S, and view model B listing F9. The DataContext goes from A to a plain object and then to B. After the first step the element is clean, yet A still holds our handler. After the second step _bindings is B and the element has F9, which looks right.

Now A raises KeyBindingListChanged. The handler casts the sender and passes A to SetBindings, which finds _bindings equal to B, unsubscribes from B, removes F9 and adopts A. The element ends up with F5 and Ctrl+S while its DataContext is B, and B's own changes are no longer heard. A direct move from A to B does not show this, since the first branch unsubscribes properly, so the fault is easy to miss.

Detaching has its own example. With A attached, the element has two entries of ours. After OnDetaching both are still there and still fire, although no behavior is attached any more. If the same behavior is attached to the same element again, _bindings is null, so the removal in the first branch is skipped and the two entries are added on top. The element then holds four, and _applied records four.

The common cause is that letting go of a view model is not a single operation. I therefore want one private method, ReleaseBindings, that ends the subscription if there is one, clears the reference, and then removes whatever is recorded. SetBindings calls it first, before it looks at the new value, and OnDetaching calls it before _element is set to null. The else branch then has nothing left to do and disappears.

The smaller repair would be an unsubscribe in the else branch and a copy of the removal loop in OnDetaching. That would work, but it leaves three nearly identical teardowns that have to be kept in step by hand, which is how they can drift apart. A weak event subscription does not help either: it addresses lifetime, while here a view model that is perfectly alive is overwriting another one's shortcuts.

The removal loop should not depend on _bindings being set. The record is the source of truth for what is on the element, and an empty record makes the loop a no-op, which covers a first attach with any kind of DataContext. The order also matters: removal has to finish before the new list is added, otherwise an entry that appears in both lists would be present twice. Calling the release at the top of SetBindings keeps that order for every path.

The change handler needs a decision as well. It trusts the sender today, so a view model that raises the event with a null sender makes the cast yield null and wipes its own shortcuts, and one that forwards another object's event hands the element over to that object. The behavior is meant to follow the DataContext, and it already knows which view model that is. Passing _bindings instead of the sender makes every notification a refresh of the current list. For a view model that raises the event with itself as the sender, the result is the same as before.

That choice also settles a subtle timing case. If another subscriber detaches the behavior while the event is being raised, our handler can still be called once, because the delegate list was fixed when the raise began. Today that call would take up the view model again with _element already null. With _bindings cleared, SetBindings receives null, releases nothing and returns without touching the element. It is also safe to pass _bindings to a method that nulls the field, as the parameter keeps its own copy of the reference.

A refresh still replaces the whole set rather than computing a difference. Keeping unchanged entries in place would alter their position relative to other InputBindings on the element, and nothing here calls for that. A view model whose list is null also stays subscribed, because the release happens before the new subscription and never after it. The header comment and the summary on the handler describe the old flow, so both have to say what now happens, and the _bindings field deserves a line stating that being set and being subscribed go together.

Tests should run on an STA thread with a small fake IKeyBinding and an element that has an Esc binding of its own. The first goes from A to a plain object to B, raises the event on A, and expects Esc and F9 only. The second detaches and expects only Esc, then attaches again and expects exactly one F5 and one Ctrl+S. A third raises the event with a null sender after the list has changed and expects the new list on the element. It is worth checking in each that Esc survives, since removal must touch only recorded entries.

@@ -2,9 +2,10 @@
  * Copies the InputBindings listed by an IKeyBinding DataContext onto the attached element and
  * keeps them up to date. Every binding that is added is also recorded, so a later pass removes
  * exactly those entries and leaves other InputBindings on the element untouched. A new
- * DataContext, or a KeyBindingListChanged event, calls SetBindings, which first removes the
- * recorded bindings and then adds the current list. A DataContext that is not an IKeyBinding
- * removes them and clears the view model.
+ * DataContext, or a KeyBindingListChanged event, calls SetBindings, which first releases the
+ * view model followed so far (its subscription and the recorded bindings) and then adds the
+ * current list. A DataContext that is not an IKeyBinding, and detaching the behavior, only
+ * release, so a view model that is no longer current cannot affect the element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 public class KeyBindingBehavior : Behavior<FrameworkElement>
 {
     private FrameworkElement _element;
+    /// <summary>
+    /// The view model being followed, or null if there is none. The change event is subscribed
+    /// exactly as long as this is set; ReleaseBindings ends both together.
+    /// </summary>
     private IKeyBinding _bindings;
     /// <summary>
     /// Holds only the bindings this behavior added, in the order added; it is the source of truth
@@ -37,14 +42,11 @@
     protected override void OnDetaching()
     {
         this.AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
-        // Detaching unsubscribes from the view model's change event and clears the references.
-        if (_bindings != null)
-        {
-            _bindings.KeyBindingListChanged -= BindingsOnKeyBindingListChanged;
-        }
+        // The element can outlive the behavior, so the added bindings must not stay behind on it.
+        // This needs _element and therefore comes before the reference is cleared.
+        ReleaseBindings();
 
         this._element = null;
-        this._bindings = null;
         base.OnDetaching();
     }
 
@@ -56,21 +58,12 @@
 
     private void SetBindings(IKeyBinding binding)
     {
+        // Removal must happen before the new list is added; otherwise bindings that appear in
+        // both lists would be present twice.
+        ReleaseBindings();
+
         if (binding != null)
         {
-            // Removal must happen before the new list is added; otherwise bindings that appear in
-            // both lists would be present twice.
-            if (_bindings != null)
-            {
-                _bindings.KeyBindingListChanged -= BindingsOnKeyBindingListChanged;
-
-                foreach (var i in _applied)
-                {
-                    _element.InputBindings.Remove(i);
-                }
-                _applied.Clear();
-            }
-
             _bindings = binding;
             _bindings.KeyBindingListChanged += BindingsOnKeyBindingListChanged;
             // A null list still leaves the subscription in place, so a later change event can add
@@ -85,27 +78,35 @@
                 _applied.Add(i);
             }
         }
-        else
-        {
-            // Clearing also covers the first attach with a non-matching DataContext, where the
-            // recorded list is empty and the loop does nothing.
-            foreach (var i in _applied)
-            {
-                _element.InputBindings.Remove(i);
-            }
-            _applied.Clear();
-
-            _bindings = null;
-        }
     }
 
     /// <summary>
-    /// On a change, SetBindings is called with the same instance. The removal pass uses the
-    /// bindings recorded when they were added, so entries dropped from the list are removed too.
+    /// Lets go of the current view model: ends the subscription, clears the reference and takes
+    /// every recorded binding off the element. Does nothing if no view model is followed.
+    /// </summary>
+    private void ReleaseBindings()
+    {
+        if (_bindings != null)
+        {
+            _bindings.KeyBindingListChanged -= BindingsOnKeyBindingListChanged;
+            _bindings = null;
+        }
+
+        foreach (var i in _applied)
+        {
+            _element.InputBindings.Remove(i);
+        }
+        _applied.Clear();
+    }
+
+    /// <summary>
+    /// On a change, SetBindings is called with the view model being followed. The removal pass uses
+    /// the bindings recorded when they were added, so entries dropped from the list are removed too.
     /// </summary>
     private void BindingsOnKeyBindingListChanged(object sender, EventArgs eventArgs)
     {
-        var binding = sender as IKeyBinding;
-        SetBindings(binding);
+        // The sender is not used: the DataContext decides which list applies. If the behavior was
+        // detached while the event was being raised, _bindings is null and nothing is added.
+        SetBindings(_bindings);
     }
 }
